Once an equality expression has both operands, it can no longer be pointed at a different kind of value. Assigning either side checks the new operand against the one still in place, so moving from a text comparison to a number comparison fails whichever side goes first, and neither side can be cleared. The only way out is to build a new expression and swap it in everywhere the old one is held. Let callers change both operands in one step, with the same null and type rules, leaving the expression untouched when refused. Existing assignments must behave as they do today.

The two setters each guard one half of a pair. Left refuses null, then compares the type of the new value with that of Operands[1] if there is one, and Right does the same against Operands[0]. That is sound while one side changes and the other stays. It breaks down when the caller wants both sides to change type, because the intermediate state, one new operand beside one old operand, is exactly what the check exists to reject.

Take an expression whose two operands are both of a text type, and a caller who wants a numeric field compared with a numeric value. Assigning the numeric field to Left finds a text operand in Operands[1], the types differ, and a FilterException is thrown with the ErrorSameExpressionTypeExpected text. Starting with Right fails in the same way against Operands[0]. Setting one side to null first, to make room, is stopped by ThrowHelper.CheckNull. No order of assignments gets there, although the final pair is perfectly valid.

The constructors pass Expression.ExpressionTypes.All, so equality itself is not tied to one type; the restriction is only that the two sides agree. Building a new Equals does work today, but if the expression already sits inside a larger filter, whoever holds it also has to replace the reference. For a class whose operands are settable at all, that is an awkward gap.

I want one public method, ReplaceOperands, that takes both operands, checks them against each other and not against what is stored, and only then writes both slots. With the example above, the numeric field and the numeric value are compared, they agree, and Operands[0] and Operands[1] are overwritten together. The old text operands play no part in the decision. If the caller passes a numeric left and a text right, the method throws the same FilterException the setters throw, and since both writes come after every check, the previous pair is still there afterwards.

I considered relaxing the setters instead, for instance letting a mismatched assignment through and checking later, or letting null clear a slot. Either would change what existing callers get: an assignment that fails at once today would succeed and leave a half-changed predicate to fail somewhere further on. Keeping the setters strict and giving the paired change its own entry point avoids that, and makes the intent plain at the call site.

The type rule would then be written three times, so I move it into a private static helper, CheckSameExpressionType, which takes the value and the operand it has to agree with. The helper treats a null other operand as agreeing with anything, which is what the setters need on an expression that is only partly filled. In ReplaceOperands that branch never applies, because both arguments have passed the null check first. The null checks in the setters stay where they are, ahead of the type check, so which exception comes first for a given input does not move.

Some edge cases fall out of this. On an expression with no operands yet, ReplaceOperands simply fills both. Passing the expression's own Right and Left back in reversed order exchanges them correctly, since both arguments are read before either slot is written. A null left is reported under the name left and a null right under right, not as value, because those are the names the caller sees on the method.

The two-operand constructor hands its arguments straight to the base class and does no type comparison in its own body. Whether the base class makes one still has to be checked, and I leave the constructor alone: starting to reject pairs there could break callers, and it is a separate question from replacing operands later. The comments in the setters do need attention, because they say the first operand assigned settles the type for the other, and there is now a way to move past that. The summaries should point at the new method too, as someone who hits the exception will probably look there first.

A test should pin down that two operands of one type can be replaced by two of another, that a mixed pair throws FilterException and a null on either side throws ArgumentNullException, and that Left and Right return the old operands after each refusal. It should also confirm that assigning a mismatched Left or Right on its own still throws, and that either side is accepted with any type while the opposite one is empty.

@@ -2,6 +2,8 @@
 {
    /// <summary>
    /// Provides the ability to pass equality comparison predicates in filters.
+   /// Setting <see cref="Left"/> or <see cref="Right"/> keeps the type of the operand already on the
+   /// other side; <see cref="ReplaceOperands"/> changes both operands, and so their type, in one step.
    /// </summary>
    public class Equals : LogicalExpression
    {
@@ -24,7 +26,27 @@
       { }
 
       /// <summary>
-      /// Gets/sets the left operand
+      /// Replaces both operands in one step. The new operands have to agree in type with each other,
+      /// but not with the operands they replace.
+      /// </summary>
+      /// <param name="left">The new left operand</param>
+      /// <param name="right">The new right operand</param>
+      /// <exception cref="FilterException">FilterException is thrown if the types of <paramref name="left"/> and <paramref name="right"/> differ.</exception>
+      /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if <paramref name="left"/> or <paramref name="right"/> is null.</exception>
+      public void ReplaceOperands(Expression left, Expression right)
+      {
+         ThrowHelper.CheckNull<Expression>("left", left);
+         ThrowHelper.CheckNull<Expression>("right", right);
+         CheckSameExpressionType(left, right);
+
+         // Both are assigned only after every check passes, so a rejected pair leaves the
+         // previous operands in place.
+         Operands[0] = left;
+         Operands[1] = right;
+      }
+
+      /// <summary>
+      /// Gets/sets the left operand. To change the type of both operands use <see cref="ReplaceOperands"/>.
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the right operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
@@ -39,10 +61,10 @@
          set
          {
             ThrowHelper.CheckNull<Expression>("value", value);
-            // The type check runs only once the right operand is set, so on an empty expression
-            // the first operand assigned fixes the type the other must match.
-            if ((Operands[1] != null) && (value.ExpressionType != Operands[1].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            // With no right operand yet any type is accepted, so on an empty expression the first
+            // operand assigned fixes the type the other setter must match. Only ReplaceOperands
+            // can move a complete pair to another type.
+            CheckSameExpressionType(value, Operands[1]);
 
             // Assigned only after both checks pass, so a rejected value leaves the previous left
             // operand in place.
@@ -51,7 +73,7 @@
       }
 
       /// <summary>
-      /// Gets/sets the right operand
+      /// Gets/sets the right operand. To change the type of both operands use <see cref="ReplaceOperands"/>.
       /// </summary>
       /// <exception cref="FilterException">FilterException is thrown if the <paramref >value</paramref> type differs from the type of the left operand.</exception>
       /// <exception cref="System.ArgumentNullException">System.ArgumentNullException is thrown if the <paramref >value</paramref> is null.</exception>
@@ -64,15 +86,26 @@
          set
          {
             ThrowHelper.CheckNull<Expression>("value", value);
-            // Mirrors the left setter: with no left operand yet, any non-null type is accepted and
-            // becomes the type the left must match.
-            if ((Operands[0] != null) && (value.ExpressionType != Operands[0].ExpressionType))
-               throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+            // Mirrors the left setter: with no left operand yet, any non-null value is accepted and
+            // its type becomes the one the left setter must match.
+            CheckSameExpressionType(value, Operands[0]);
 
             // Reached only when the value is non-null and agrees in type with any left operand
             // present.
             Operands[1] = value;
          }
       }
+
+      /// <summary>
+      /// Checks that an operand agrees in type with the operand on the other side.
+      /// </summary>
+      /// <param name="value">The operand to check, never null</param>
+      /// <param name="other">The operand on the other side; null if it is not set yet, which agrees with any type</param>
+      /// <exception cref="FilterException">FilterException is thrown if the types differ.</exception>
+      private static void CheckSameExpressionType(Expression value, Expression other)
+      {
+         if ((other != null) && (value.ExpressionType != other.ExpressionType))
+            throw new FilterException(SR.GetString("ErrorSameExpressionTypeExpected"));
+      }
    }
 }
